BlockNavigation.TryLocate promises callers a non-null containing list even when no statement matches, yet it hands back null in that case. The declared contract should say so, so that using the list without checking the result is flagged at compile time instead of crashing at run time.

TryLocate and its recursive helper TryLocateIn both declare parent as a plain List<CalcStatement>, which under nullable analysis means it is never null. The failure path assigns null! to it, and the ! silences the one warning that would have exposed the contradiction. The only protection is a comment asking callers to check the result first, which the compiler cannot enforce. The null! suggests that nullable analysis is on in this project, so the tools to state the contract properly are probably already active.

I want the signature to carry the rule: parent is nullable, and NotNullWhen(true) says it is non-null whenever the method returns true. The alternative is to return an empty list on failure, but that is worse here. An unchecked caller would then insert into a list that belongs to no document and the change would vanish silently. Throwing would defeat the Try pattern. Both methods need the annotation, because TryLocate simply forwards the helper's result and out value; with only the public one annotated, the compiler could not see that a true result brings a list with it.

Take the example already in the comment, [A, If B {C, D} else {E}, F], numbered 0 to 5. Index 3 gives true, the then body as parent and 1 as index, both before and after. Index 6 gives false, null and -1, both before and after. What differs is the compile-time view: today, code that calls parent.Insert without testing the result for index 6 builds cleanly and throws a NullReferenceException, whereas afterwards it draws a nullable warning.

ProgrammingViewModel passes parent to edit only on the right of an || whose left side is the negated TryLocate call, so it already meets the stricter contract and needs no change. A test should pin down that an index past the end and a negative one both give false with a null parent and -1, and that a nested index returns the very list instance held by the document.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Meldero.Language.Church.Ast;
 
 namespace Meldero.Desktop.ViewModels.Programming;
@@ -9,8 +10,15 @@
 /// </summary>
 public static class BlockNavigation
 {
-    /// <summary>Locates the document statement a block denotes, as its containing list and index.</summary>
-    public static bool TryLocate(CalcDocument document, int statementIndex, out List<CalcStatement> parent, out int index)
+    /// <summary>
+    /// Locates the document statement a block denotes, as its containing list and index.
+    /// When no statement has that number, the list is null and the index is -1.
+    /// </summary>
+    public static bool TryLocate(
+        CalcDocument document,
+        int statementIndex,
+        [NotNullWhen(true)] out List<CalcStatement>? parent,
+        out int index)
     {
         // Statements are numbered in pre-order, each parent before its nested bodies. For [A, If B
         // {C, D} else {E}, F] this gives A=0, B=1, C=2, D=3, E=4, F=5.
@@ -18,7 +26,12 @@
         return TryLocateIn(document.Body, statementIndex, ref counter, out parent, out index);
     }
 
-    private static bool TryLocateIn(List<CalcStatement> body, int target, ref int counter, out List<CalcStatement> parent, out int index)
+    private static bool TryLocateIn(
+        List<CalcStatement> body,
+        int target,
+        ref int counter,
+        [NotNullWhen(true)] out List<CalcStatement>? parent,
+        out int index)
     {
         for (var i = 0; i < body.Count; i++)
         {
@@ -45,8 +58,8 @@
         }
 
         // Reached for an out-of-range or negative index. Callers must check the result before
-        // using parent.
-        parent = null!;
+        // using parent, and the nullable signature lets the compiler hold them to it.
+        parent = null;
         index = -1;
         return false;
     }
